Every time the collection or directory window opens, its fields start out blank, and nothing typed there earlier can be brought back. Someone who makes several similarly named collections or opens the same directories again has to retype each answer. In the text fields, the Up and Down keys should bring back answers accepted earlier in the session, separately for each kind of question, with name and directory recalled together. Text being typed must not be lost while looking back. The windows should still open as they do today, and cancelled or blank answers should not be offered.

The window is meant to be shown again and again, and on each show the visibility handler sets tb_CollName, tb_Directory and tb_DirName to an empty string unless the mode is Rename. That suits a fresh question, but it also destroys the only copy of the previous answer that the window has. b_OK_Click merely passes OK_Pressed to HideAndRaiseEvents, so nothing is kept at the moment when the answer is known to be accepted.

The key handler offers no way back either. Window_PreviewKeyDown tests for Key.Escape and nothing else, so Up and Down pass through without any special meaning. The need is therefore threefold: keep an answer when it is accepted, give the user a way to walk through the kept answers, and do that without changing what the window looks like when it opens.

The most obvious alternative is to stop clearing the fields. I reject it because it would prefill the last name, and for a new collection the last name is the one that is already taken. The clearing is right as a default; what is missing is recall on demand. A drop-down list would be easier to discover, but it needs changes to the window markup and to the controls that callers may read from. Two keys that the handler can already receive do the job within this class.

Answers have to be kept per mode. Collection and Rename both use tb_CollName, but a new collection's name and a new panel name answer different questions. The program creates one instance for each mode, so today each instance would mostly hold one list, yet WinType has a public setter and an instance can change mode. A dictionary keyed by eWindowType handles that at almost no cost, and within one instance it keeps the lists from mixing.

In FileList mode an answer is two texts, the directory and the name. Recalling them independently could pair a name with a directory it was never accepted with, so I store both in one string array and write them back together. In the other modes the array has a single element, the text of tb_CollName. Reading and writing go through a pair of small methods that choose by mode, which also means that recall never touches the fields belonging to the other kind of question.

The answer is recorded in b_OK_Click before HideAndRaiseEvents runs. That order matters: the subscribers run inside that call, and one of them could change the texts or show the window again. Cancel, Escape and closing do not pass through this method, so a cancelled text is never remembered. An answer whose texts are all whitespace is skipped as well, but OK_Pressed is still raised for it, because whether a blank name is acceptable is for the subscribers to decide, as it is now.

Take the collection window after "Mix A" and then "Mix B" have been accepted. On the next show the field is empty. The user types "Mi" and presses Up. Under the present lines the Escape test fails and the field still reads "Mi". Under the new ones the position starts at 2, the number of kept answers, and moves to 1, so the field reads "Mix B"; a second Up moves it to 0 and gives "Mix A". A third Up would make it -1, so nothing changes. Down then gives "Mix B", and one more Down returns "Mi".

That last step is why there is a Draft field. The position just past the newest answer stands for the user's own typing, and the texts are saved whenever the user leaves it. There is a subtler case: the user recalls "Mix B", changes it to "Mix B2" and presses Up. If only the end position saved a draft, "Mix B2" would vanish. So StepAnswer compares the fields with the kept answer at the current position, and if they differ it takes the fields as the new draft. Down past the newest answer then yields "Mix B2". It replaces the earlier draft, which I accept, since only one unfinished text is kept.

Rename needs no special branch. Its text survives the show, so a name that was filled in beforehand is simply what the field holds at the end position. If the field opens with "Panel 1" and the kept answer is "Drums", Up gives "Drums" and Down gives "Panel 1" again. The position is reset after the optional clearing, outside the condition, so it happens in all three modes.

The position is reset in the WinType setter too. If the mode changed while the window was visible, an index into the old mode's list could lie beyond the end of the new one, and the comparison in StepAnswer would then fail with an index error. After either reset the position equals the count of the current list, and the first successful step away from it always fills Draft, so Draft is neither null nor of the wrong length when it is read.

Repeats need a rule. Accepting "Mix A", "Mix B" and "Mix A" again should leave two entries, with "Mix A" newest, so an equal answer is taken out before the new one goes in at the end. The comparison is exact, including case, because I have no grounds to treat two differently written names as one. Each list is capped at 20, with the oldest dropped first. Nothing is written to disk, so the memory ends with the program and no saved settings are involved.

On the key side, I act only when the event comes from a TextBox and no modifier is held. Arrow keys on the buttons keep their usual navigation, and Shift with an arrow keeps its meaning in the text. The key is marked handled only when a step is really taken, and the caret then goes to the end of the focused field, since after a recall the user most likely wants to change the tail of the name. The fields are probably single-line boxes; if the markup lets one accept several lines, Up and Down would no longer move between those lines, and that still has to be checked.

A test should pin down the "Mi" walk above, both ends of the list included, and the changed "Mix B2" case. It should also check that Escape leaves the list as it was, that a blank OK still raises OK_Pressed but adds nothing, that a FileList recall restores both texts at once, that a twenty-first distinct answer pushes out the first, and that the collection and directory windows still open with empty fields.

@@ -5,12 +5,17 @@
  * all go through HideAndRaiseEvents, which hides the window instead of closing it, so one instance
  * can be shown again and again. Set WinType before showing the window, because the visibility
  * handler reads it to choose which text box gets focus and whether to clear the fields.
+ * Answers accepted with OK are remembered per mode until the program ends. The Up and Down keys in
+ * a text box walk through them, and stepping down past the newest one brings back the text the
+ * user was typing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvveVex;
 using MivaRia;
 #pragma warning disable 1591, 618, 67
@@ -28,6 +33,14 @@
         private static TransString ts_Newcollection = "#Create collection";
         private static TransString ts_Newdirectorywindow = "#Open directory";
         private static TransString ts_Enterthenameofnewcollection = "#Enter the name of new collection:";
+        private const int MaxAnswers = 20;
+        // Accepted answers of each mode, oldest first. One answer holds the texts in the order
+        // that ReadFields returns them.
+        private readonly Dictionary<eWindowType, List<string[]>> Answers = new Dictionary<eWindowType, List<string[]>>();
+        // Index of the recalled answer in CurrentAnswers. The value CurrentAnswers.Count stands
+        // for the user's own text, which Draft keeps while an older answer is displayed.
+        private int AnswerPos;
+        private string[] Draft;
 
         public QuestionWindow()
         {
@@ -44,6 +57,8 @@
                 // Collection and Rename both show gr_Coll and differ only in the title; Rename
                 // leaves tbl_Center.Text as it was.
                 _WinType = value;
+                // Each mode has its own list, so a position in the previous one means nothing here.
+                AnswerPos = CurrentAnswers.Count;
                 if (value == eWindowType.FileList)
                 {
                     gr_Coll.Visibility = Visibility.Collapsed;
@@ -68,6 +83,70 @@
             }
         }
 
+        private List<string[]> CurrentAnswers
+        {
+            get
+            {
+                List<string[]> list;
+                if (!Answers.TryGetValue(WinType, out list))
+                    Answers[WinType] = list = new List<string[]>();
+                return list;
+            }
+        }
+
+        private string[] ReadFields()
+        {
+            if (WinType == eWindowType.FileList)
+                return new string[] { tb_Directory.Text, tb_DirName.Text };
+            return new string[] { tb_CollName.Text };
+        }
+
+        private void WriteFields(string[] answer)
+        {
+            if (WinType == eWindowType.FileList)
+            {
+                tb_Directory.Text = answer[0];
+                tb_DirName.Text = answer[1];
+            }
+            else
+                tb_CollName.Text = answer[0];
+        }
+
+        /// <summary>
+        /// Stores the current texts as the newest answer of this mode. A blank answer is skipped,
+        /// and a repeated one moves to the end instead of being stored twice.
+        /// </summary>
+        private void RememberAnswer()
+        {
+            string[] answer = ReadFields();
+            if (answer.All(s => s.Trim() == ""))
+                return;
+            List<string[]> list = CurrentAnswers;
+            list.RemoveAll(a => a.SequenceEqual(answer));
+            list.Add(answer);
+            if (list.Count > MaxAnswers)
+                list.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves to an older (-1) or newer (+1) answer and shows it. Returns false and changes
+        /// nothing if there is no answer in that direction.
+        /// </summary>
+        private bool StepAnswer(int step)
+        {
+            List<string[]> list = CurrentAnswers;
+            int pos = AnswerPos + step;
+            if (pos < 0 || pos > list.Count)
+                return false;
+            // A recalled answer that the user has changed counts as the user's own text too.
+            string[] typed = ReadFields();
+            if (AnswerPos == list.Count || !typed.SequenceEqual(list[AnswerPos]))
+                Draft = typed;
+            AnswerPos = pos;
+            WriteFields(pos == list.Count ? Draft : list[pos]);
+            return true;
+        }
+
         /// <summary>
         /// Hides the window first, then calls each subscriber in subscription order with null
         /// EventArgs. With no subscribers it only hides, and an exception in one handler stops the
@@ -83,6 +162,8 @@
 
         private void b_OK_Click(object sender, RoutedEventArgs e)
         {
+            // Remember first: a subscriber may change the texts or show the window again.
+            RememberAnswer();
             HideAndRaiseEvents(OK_Pressed);
         }
 
@@ -104,6 +185,16 @@
         {
             if (e.Key == Key.Escape)
                 HideAndRaiseEvents(Cancel_Pressed);
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Only text boxes recall answers; on the buttons the arrows still move the focus.
+                TextBox tb = e.OriginalSource as TextBox;
+                if (tb != null && StepAnswer(e.Key == Key.Up ? -1 : 1))
+                {
+                    tb.CaretIndex = tb.Text.Length;
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +218,8 @@
                 // showing survives.
                 if (WinType != eWindowType.Rename)
                     tb_CollName.Text = tb_Directory.Text = tb_DirName.Text = "";
+                // Every showing starts at the user's own text, so the first Up gives the newest answer.
+                AnswerPos = CurrentAnswers.Count;
             }
         }
 
